Index statistics can only be prepared for one schema at a time, and preparing a second schema throws away the first. Anyone whose application spans several schemas ends up with a separate report and a separate statistics script for each.

Please make it possible to prepare several schemas together, so that one report and one script cover them all, in the order the schemas are given. An index that turns up under more than one of them must appear only once. The issues-only choice should apply to the whole set, and preparing a single schema must keep working exactly as it does now.

Prepare takes a single schema name, builds one StatisticsIndexService for it and assigns the converted result to Items. Both save methods work from Items, so the reach of a report or script is whatever the last call to Prepare fetched. Calling it again for another schema does not help, because the assignment replaces the earlier result, and the comment on Items says so.

The batch code calls Prepare once with its own schema and then saves to two fixed file names, StatisticsCheckIndexReport.pdf and StatisticsCheckIndexReport.sql. A loop over schemas around that sequence would have to invent a file name per schema or overwrite its own output. Gathering the items before anything is saved is the cleaner point, and nothing in the script step stands in the way: each index node and its table node are already qualified by their own schema, so items from different schemas can sit side by side in one script.

I considered letting Prepare accumulate across calls. That would break the rule that a later call replaces Items, and a caller who reuses the generator would silently get old items mixed into a new report. I also considered an overload of Prepare taking a sequence, but a separate name, PrepareSchemas, says plainly what it does and leaves every existing call binding as it does today. Prepare then becomes the one-schema case of it, which keeps the query, the conversion and the filter in one place each.

The delicate part is duplicates. An index can live in one schema while its table lives in another, and if FindStats matches on either of the two, the same index comes back for both schemas. I still have to check which of them the service matches on, but the guard is cheap and correct either way. The identity I use is the pair of Schema and Name on the item. Before each schema is added I build a lookup of the pairs gathered so far and keep only items whose pair is not in it. Repeated schema names are dropped up front with Distinct, which saves a pointless query.

I deliberately compare only against items from earlier schemas, not within the result of one schema. If the service ever returns two rows for one index in a single schema, Prepare passes both through today, and it must go on doing so. For a single schema the lookup is empty, so nothing is dropped and the order is untouched. The filter on HasWarning still comes last and stays deferred over a finished list, so saving twice does not query again.

Take SALES and HR, with an index IX1 in SALES on a table in HR, and another index IX2 in HR. Today Prepare("SALES", false) followed by Prepare("HR", false) leaves only what HR returned. With PrepareSchemas given SALES and HR, and supposing the service returns IX1 for both, Items holds IX1 once, from the SALES pass, and then IX2. If only IX2 has a warning and the issues-only flag is true, Items yields IX2 alone. Prepare("HR", false) by itself gives the same items in the same order as before.

A few edges follow from this shape. An empty sequence of schemas leaves Items empty rather than null, so the saves run on no items, much as they do now when a schema has no flagged index. If a query fails for a later schema, the exception passes through and Items keeps its earlier value, because the assignment happens only after every schema has been read. Schema names are compared exactly, including case, which suits DB2, where quoted names may differ only by case.

Tests should pin down the order across schemas, the single appearance of a shared index, a repeated schema name, the issues-only filter over the combined set, and an unchanged result from Prepare. The comments that speak of one schema, or of Prepare as the only way to fill Items, also need rewording. The exception texts in the save methods can stay, since calling Prepare is still a valid remedy.

@@ -1,9 +1,9 @@
 /*
- * Builds an index statistics report for one schema. Prepare queries index statistics through
- * StatisticsIndexService, converts them to report items and can keep only flagged ones. SaveReport
- * and SaveScript then write those same Items, either as a report file or as a statistics script
- * built by StatisticsScriptGenerator. Prepare must run first, because both save methods throw
- * while Items is null.
+ * Builds an index statistics report for one schema or for several together. Prepare (one schema)
+ * and PrepareSchemas (several) query index statistics through StatisticsIndexService, convert them
+ * to report items and can keep only flagged ones. SaveReport and SaveScript then write those same
+ * Items, either as a report file or as a statistics script built by StatisticsScriptGenerator.
+ * One of the prepare methods must run first, because both save methods throw while Items is null.
  */
 using Quest.Toad.DB2.SpaceAdmin.IdentifyExceptions;
 using Quest.Toad.Db;
@@ -19,7 +19,7 @@
         private IConnection connection = null;
 
         /// <summary>
-        /// Null until Prepare runs, and each later call to Prepare replaces it.
+        /// Null until Prepare or PrepareSchemas runs, and each later call to either replaces it.
         /// </summary>
         public IEnumerable<StatisticsIndexReportItem> Items { get; internal set; }
 
@@ -30,12 +30,37 @@
 
         public void Prepare(string schema, bool isReportIssuesOnly)
         {
+            PrepareSchemas(new string[] { schema }, isReportIssuesOnly);
+        }
+
+        /// <summary>
+        /// Gathers the items of several schemas into one set, in the order the schemas are given.
+        /// An index found under more than one schema is kept only where it is found first.
+        /// </summary>
+        public void PrepareSchemas(IEnumerable<string> schemas, bool isReportIssuesOnly)
+        {
+            List<StatisticsIndexReportItem> collected = new List<StatisticsIndexReportItem>();
+            foreach (string schema in schemas.Distinct())
+            {
+                collected.AddRange(FindItemsNotCollected(schema, collected));
+            }
+
+            // All schemas have been queried by now, so only the Where filter is deferred. Each
+            // save re-filters the collected list without querying again, and when
+            // isReportIssuesOnly is false every item passes.
+            Items = collected.Where(i => isReportIssuesOnly ? i.HasWarning : true);
+        }
+
+        private IEnumerable<StatisticsIndexReportItem> FindItemsNotCollected(string schema, IEnumerable<StatisticsIndexReportItem> collected)
+        {
+            // An index and its table can belong to different schemas, so two schemas may return
+            // the same index. Only items of earlier schemas count as known here, and the result
+            // of a single schema is never reduced.
+            var known = collected.ToLookup(i => new { i.Schema, i.Name });
+
             StatisticsIndexService statService = new StatisticsIndexService(connection, schema);
-            // FindStats and the conversion run at once and produce a list, so only the Where
-            // filter is deferred. Each save re-filters that list without querying again, and when
-            // isReportIssuesOnly is false every item passes.
-            Items = StatisticsIndexReportItemConverter.ToStatisticsIndexReportItems(statService.FindStats())
-                .Where(i => isReportIssuesOnly ? i.HasWarning : true);
+            return StatisticsIndexReportItemConverter.ToStatisticsIndexReportItems(statService.FindStats())
+                .Where(i => !known.Contains(new { i.Schema, i.Name }));
         }
 
         public void SaveReport(string outputReportFileName)
@@ -55,7 +80,7 @@
                 throw new ArgumentNullException("Items", "Fill items by calling Prepare method before Saving report!");
             }
             // Each item yields an index node and its table node, each qualified by its own schema,
-            // so the script covers exactly the items kept by Prepare.
+            // so the script covers exactly the prepared items, even when they span several schemas.
             IEnumerable<IndexTableNodeId> indexTableNodeIds = Items.Select(item => new IndexTableNodeId
             {
                 IndexNodeId = PlInterfaces.NodeId.Create(item.Schema, PlInterfaces.SQLObject.Schema, item.Name, PlInterfaces.SQLObject.IX, null),
